The sign-in tests only ever look at the stored access token. Nothing checks that a refresh token is saved encrypted at sign-in, or that sign-out, a 401 or a failed sign-in clears it. Session changes from another add-in are covered only for a sign-out and for another user's sign-in. Three cases are untested: the add-in rewriting a session with unchanged tokens, switching between users, and signing in again after another add-in signed out. Coverage is wanted for all of these, because a leftover refresh token or a needless sign-out would go unnoticed today.

The session file holds two encrypted values, `AccessToken` and `RefreshToken`. The `WriteSession` helper forges both, and its summary says the add-ins write empty ones when signed out. The read side, `StoredToken`, loads the session and decrypts only `AccessToken`, returning null when it is empty. Every assertion about the stored session therefore covers half of it. The first test proves the access token is not written in the clear. The sign-out, 401 and unreadable-settings tests prove the access token ends up empty. None of them says anything about the refresh token.

That gap matters more than it looks. A refresh token is the longer-lived secret: an add-in that empties the access token but leaves the refresh token behind could sign the user back in without asking. Take a sign-out that writes an empty access token but keeps the encrypted refresh value. Today `Assert.Null(StoredToken("carol@example.net"))` passes, because only the empty access token is read. Once the refresh token is read the same way, the decrypted refresh value comes back instead of null and the test fails, which is what it should do. Likewise, a sign-in that stored the refresh token unencrypted would pass every check today.

To read the refresh token I will not copy the body of `StoredToken`. I will split it into a loader, a decrypting step and two thin accessors. `LoadSession` deserialises the file with the same serializer and type list as before. A static `Decrypted` keeps the existing rule that an empty stored value gives null and any other value is decrypted with a fresh `Cryptographer`. `StoredToken` keeps its name, signature and meaning, so every existing call reads exactly what it read before. `StoredRefreshToken` is the new twin. I considered returning both tokens as a tuple, but two small accessors need no new language or package support, and they read more plainly in assertions.

With that in place, the existing tests gain checks. The first test keeps the session text in a local and asserts both that the refresh token is present and that its decrypted form does not occur in that text. This is the same argument about encryption already made for the access token. The sign-out, 401 and unreadable-settings tests each assert the refresh token is null next to the access token. These are additions only; no existing assertion is loosened.

The 401 test revokes the token by posting to `oauth2/revoke` with a hand-built form. I move that into a `Revoke` helper so the step reads as one line. The request, the form field name and `EnsureSuccessStatusCode` stay exactly as they are, and so does the comment explaining why the revocation happens outside the add-in.

Next, the session changes written by another add-in. The current cross-add-in test writes an empty session for Alice and a fresh one for Bob. It then checks only the ribbon: the share window closes, the add-in signs out, and later the `UserLogin` label reads Bob's login. It never checks what the add-in left on disk afterwards. If the add-in, on picking up Bob's session, wrote Alice's old tokens back into her file, or replaced Bob's tokens, the ribbon would look right and the test would pass.

So I keep the token that `_fixture.Service.SignIn` issues for Bob in a local before encrypting it. After the wait for Bob's login, I assert that Bob's stored access token equals it and that his refresh token is still the literal "refresh" that was written. I also assert that both of Alice's tokens stay null. The write itself is unchanged; only the value is hoisted so the test can compare against it.

Three cases are missing altogether, and each gets its own test.

The first is switching users inside this add-in. The test signs in Alice, keeps her token, signs out and signs in Bob. Alice's folder must then hold an empty session and her settings must still name her. Bob's tokens must be his own: different from Alice's old token, present as a refresh token, and accepted by the service for his login. Alice's old token must come back as unauthorized, since her sign-out revoked it. This pins down that sessions are kept per user folder and that the second sign-in does not write into the first user's file.

The second is another add-in saving the session without changing it. I load the stored session with `LoadSession` and write back the still-encrypted values unchanged through `WriteSession`. This happens while the share window is open, which is the same setup the existing cross-add-in test uses to detect a sign-out. The negative check needs a bound. `share.Wait(3000)` returning false means the click is still blocked, so the window is still open. I also assert `SignedIn` and Alice's `UserLogin` label. The finally block closes the window if it is still there, as the existing test does, and then waits for the click, so the shared fixture is not left blocked. Afterwards the add-in must still be signed in, and the stored token must still be accepted by the service for Alice.

The third is a sign-out from another add-in while no window is open here, followed by a sign-in in this add-in. The existing test only covers such a sign-out with the share window open, and follows it with another user's sign-in written by another add-in rather than a sign-in here. The new test waits for the ribbon to sign out and show `SignIn`. It then signs Carol in again and asserts a new, non-null access token different from the old one, a refresh token, and the service accepting the token for Carol. This guards against the emptied session sticking, for example if the add-in treated the empty file as the latest word and kept writing it back.

There are timing edge cases. Waiting for a sign-out reuses `AddInFixture.WaitFor`, as the file already does. I avoided a test where another add-in refreshes the current user's token. Whether the add-in had taken up the new token before the old one was revoked would not be observable, so that test would race. The unchanged-session test works around the same problem by checking the condition that must not happen, within a fixed timeout, rather than waiting for something to happen.

Only the file header comment becomes incomplete. It speaks of "encrypted tokens" and lists the session changes covered, so I reword it to name both the access and refresh tokens and to mention user switches and the unchanged rewrite. The `WriteSession` and 401 comments stay accurate.

Nothing outside this test class relies on these private helpers. Every fixture member used by the new code (`SignIn`, `Click`, `Item`, `Api`, `Service.SignIn`, `WaitFor`, `OpenForm`, `SignedIn`) is already called in the same way elsewhere in the class, so nothing new has to exist in the fixture.

@@ -1,8 +1,9 @@
 /*
  * Checks signing in and out of the add-in against the test service. It covers the ribbon state
- * after each step, the session file with its encrypted tokens, and the per-user settings and
- * recents. It also covers how the add-in reacts to a 401, a bad sign-in redirect, unreadable
- * settings and session changes written by another add-in. User folders are found from the
+ * after each step, the session file with its encrypted access and refresh tokens, switching
+ * between users, and the per-user settings and recents. It also covers how the add-in reacts to
+ * a 401, a bad sign-in redirect, unreadable settings and session changes written by another
+ * add-in, including a rewrite that leaves the tokens unchanged. User folders are found from the
  * service's account list. Session files are read and written with the same XML serializer,
  * cryptographer and named settings mutex the add-ins use, so the tests can both inspect and forge
  * the shared state. SignInRedirectedTo drives the sign-in browser from a background task while the
@@ -45,9 +46,39 @@
             // The decrypted token must not appear in the session file, which shows it is stored
             // encrypted, yet the service must accept it for the signed-in user.
             var token = StoredToken("bob@example.com");
-            Assert.DoesNotContain(token, File.ReadAllText(SessionFile("bob@example.com")));
+            var session = File.ReadAllText(SessionFile("bob@example.com"));
+            Assert.DoesNotContain(token, session);
+            // The refresh token is stored as well, and encrypted in the same way.
+            var refresh = StoredRefreshToken("bob@example.com");
+            Assert.NotNull(refresh);
+            Assert.DoesNotContain(refresh, session);
             Assert.Contains("\"login\":\"bob@example.com\"", _fixture.Api(token, HttpMethod.Get, "2.0/users/me"));
             Assert.Contains("<Login>bob@example.com</Login>", File.ReadAllText(Path.Combine(UserFolder("bob@example.com"), "settings.xml")));
+        }
+
+        /// <summary>Each user's session lives in their own folder: signing in as someone else leaves the earlier session empty.</summary>
+        [Fact]
+        public void SignInAsAnotherUserKeepsEachSessionInItsOwnFolder()
+        {
+            SignOut();
+            _fixture.SignIn("alice@example.com");
+            var alice = StoredToken("alice@example.com");
+            SignOut();
+            _fixture.SignIn("bob@example.com");
+
+            Assert.Equal("bob@example.com", _fixture.Item("UserLogin").Label);
+            // Alice's session was emptied by her sign-out, and Bob's sign-in does not write to it.
+            Assert.Null(StoredToken("alice@example.com"));
+            Assert.Null(StoredRefreshToken("alice@example.com"));
+            Assert.Contains("<Login>alice@example.com</Login>", File.ReadAllText(Path.Combine(UserFolder("alice@example.com"), "settings.xml")));
+            // Bob's tokens are his own: the service accepts his access token for him, and it is
+            // not Alice's old one.
+            var bob = StoredToken("bob@example.com");
+            Assert.NotEqual(alice, bob);
+            Assert.NotNull(StoredRefreshToken("bob@example.com"));
+            Assert.Contains("\"login\":\"bob@example.com\"", _fixture.Api(bob, HttpMethod.Get, "2.0/users/me"));
+            // Alice's old token was revoked by her sign-out.
+            Assert.Contains("\"unauthorized\"", _fixture.Api(alice, HttpMethod.Get, "2.0/users/me"));
         }
 
         /// <summary>A redirect with a wrong state or without a code shows the error; a code the service refuses signs no one in.</summary>
@@ -93,6 +124,7 @@
             Assert.True(_fixture.Item("SignIn").Shown);
             Assert.False(_fixture.Item("OpenFromBox").Shown);
             Assert.Null(StoredToken("carol@example.net"));
+            Assert.Null(StoredRefreshToken("carol@example.net"));
             Assert.False(File.Exists(Path.Combine(folder, "pptRecents.xml")));
             Assert.False(Directory.Exists(download));
             // The service reports the old token as unauthorized, which shows that sign-out revoked
@@ -104,19 +136,16 @@
         public void A401FromTheServiceSignsOut()
         {
             _fixture.SignIn("alice@example.com");
-            using (var client = new HttpClient())
-            {
-                var form = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", StoredToken("alice@example.com")) });
-                // Revoking the stored token outside the add-in makes the add-in's next call fail
-                // with 401.
-                client.PostAsync(_fixture.Service.BaseUrl + "oauth2/revoke", form).Result.EnsureSuccessStatusCode();
-            }
+            // Revoking the stored token outside the add-in makes the add-in's next call fail with
+            // 401.
+            Revoke(StoredToken("alice@example.com"));
 
             _fixture.Window.ShowBackstage(); // its recents call gets the 401
             _fixture.Window.HideBackstage();
 
             Assert.True(AddInFixture.WaitFor(() => !_fixture.SignedIn), "still signed in after a 401");
             Assert.Null(StoredToken("alice@example.com"));
+            Assert.Null(StoredRefreshToken("alice@example.com"));
         }
 
         /// <summary>
@@ -161,6 +190,7 @@
                 Assert.False(_fixture.SignedIn);
                 Assert.True(File.Exists(SessionFile("carol@example.net")), "no session stored");
                 Assert.Null(StoredToken("carol@example.net"));
+                Assert.Null(StoredRefreshToken("carol@example.net"));
             }
             finally
             {
@@ -200,14 +230,85 @@
                 form?.Invoke((Action)form.Close);
             }
 
+            var bobToken = _fixture.Service.SignIn("bob@example.com");
             using (var cryptographer = new Cryptographer())
             {
                 // Writing a fresh token, encrypted the same way, into another user's folder acts
                 // as a sign-in there. The ribbon must switch to that login.
-                WriteSession(bob, cryptographer.Encrypt(_fixture.Service.SignIn("bob@example.com")), cryptographer.Encrypt("refresh"));
+                WriteSession(bob, cryptographer.Encrypt(bobToken), cryptographer.Encrypt("refresh"));
             }
 
             Assert.True(AddInFixture.WaitFor(() => _fixture.SignedIn && _fixture.Item("UserLogin").Label == "bob@example.com"), "Bob's sign-in did not arrive");
+            // Taking up Bob's session leaves his tokens as written and Alice's session empty: the
+            // add-in writes no tokens back for a user signed out elsewhere.
+            Assert.Equal(bobToken, StoredToken("bob@example.com"));
+            Assert.Equal("refresh", StoredRefreshToken("bob@example.com"));
+            Assert.Null(StoredToken("alice@example.com"));
+            Assert.Null(StoredRefreshToken("alice@example.com"));
+        }
+
+        /// <summary>
+        /// Another Box add-in that saves the session again without changing its tokens signs no one out: the share window stays
+        /// open and the ribbon stays signed in.
+        /// </summary>
+        [Fact]
+        public void ASessionRewrittenWithTheSameTokensKeepsTheUserSignedIn()
+        {
+            _fixture.SignIn("alice@example.com");
+            var folder = UserFolder("alice@example.com");
+            // The stored values are written back as they are, still encrypted, as another add-in
+            // does when it saves the session it has read.
+            var stored = LoadSession("alice@example.com");
+            var share = Task.Run(() => _fixture.Click("ShareFromBox"));
+            try
+            {
+                Assert.True(AddInFixture.WaitFor(() => AddInFixture.OpenForm("ShareForm") != null), "no share window");
+
+                WriteSession(folder, stored.AccessToken, stored.RefreshToken);
+
+                // The Share click returns only when the window closes, so a click still running
+                // after 3 seconds shows the window stayed open.
+                Assert.False(share.Wait(3000), "the share window closed");
+                Assert.True(_fixture.SignedIn, "signed out by an unchanged session");
+                Assert.Equal("alice@example.com", _fixture.Item("UserLogin").Label);
+            }
+            finally
+            {
+                var form = AddInFixture.OpenForm("ShareForm");
+                // The window is closed here in any case, so the shared fixture is not left
+                // blocked.
+                form?.Invoke((Action)form.Close);
+                share.Wait(20000);
+            }
+
+            // Closing the window leaves the user signed in with a token the service still accepts.
+            Assert.True(_fixture.SignedIn);
+            Assert.Contains("\"login\":\"alice@example.com\"", _fixture.Api(StoredToken("alice@example.com"), HttpMethod.Get, "2.0/users/me"));
+        }
+
+        /// <summary>A sign-out in another Box add-in, with no window open here, signs out the ribbon; signing in again stores a new session.</summary>
+        [Fact]
+        public void SignInAfterASignOutInAnotherAddInStoresANewSession()
+        {
+            _fixture.SignIn("carol@example.net");
+            var old = StoredToken("carol@example.net");
+
+            // Empty tokens in the current user's session act as a sign-out in another add-in.
+            WriteSession(UserFolder("carol@example.net"), string.Empty, string.Empty);
+
+            Assert.True(AddInFixture.WaitFor(() => !_fixture.SignedIn), "still signed in");
+            Assert.True(AddInFixture.WaitFor(() => _fixture.Item("SignIn").Shown), "no sign-in button");
+            Assert.False(_fixture.Item("OpenFromBox").Shown);
+
+            _fixture.SignIn("carol@example.net");
+
+            // The new sign-in writes fresh tokens over the emptied session instead of leaving it
+            // empty.
+            var token = StoredToken("carol@example.net");
+            Assert.NotNull(token);
+            Assert.NotEqual(old, token);
+            Assert.NotNull(StoredRefreshToken("carol@example.net"));
+            Assert.Contains("\"login\":\"carol@example.net\"", _fixture.Api(token, HttpMethod.Get, "2.0/users/me"));
         }
 
         /// <summary>
@@ -264,6 +365,16 @@
             }
         }
 
+        /// <summary>Revokes a token at the service, outside the add-in, so the add-in's next call with it fails with 401.</summary>
+        private void Revoke(string token)
+        {
+            using (var client = new HttpClient())
+            {
+                var form = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", token) });
+                client.PostAsync(_fixture.Service.BaseUrl + "oauth2/revoke", form).Result.EnsureSuccessStatusCode();
+            }
+        }
+
         private string UserFolder(string login)
         {
             // User folders are keyed by the service's user id, found from the login. First throws
@@ -299,14 +410,22 @@
         }
 
         /// <summary>The access token stored for the user (decrypted), or null when the session is empty.</summary>
-        private string StoredToken(string login)
-        {
-            var session = ObjectXMLSerializer<OAuthSession>.Load(SessionFile(login), new[] { typeof(OAuthSession) });
+        private string StoredToken(string login) => Decrypted(LoadSession(login).AccessToken);
+
+        /// <summary>The refresh token stored for the user (decrypted), or null when the session holds none.</summary>
+        private string StoredRefreshToken(string login) => Decrypted(LoadSession(login).RefreshToken);
+
+        /// <summary>The user's session as stored, its tokens still encrypted.</summary>
+        private OAuthSession LoadSession(string login) =>
+            ObjectXMLSerializer<OAuthSession>.Load(SessionFile(login), new[] { typeof(OAuthSession) });
+
+        private static string Decrypted(string stored)
+        {
             using (var cryptographer = new Cryptographer())
             {
                 // An empty stored token means signed out and gives null; otherwise the stored
                 // value is decrypted.
-                return string.IsNullOrEmpty(session.AccessToken) ? null : cryptographer.Decrypt(session.AccessToken);
+                return string.IsNullOrEmpty(stored) ? null : cryptographer.Decrypt(stored);
             }
         }
     }
